The rebalance start-up test can pass on a saved config that is wrong. It only looks for a piece of text anywhere in the file, so a gator health saved as 3350, a chosen bite damage of 50 turned into 500, or the right text in a comment or under another section all count as correct. The test should hold only when the Kvasir section itself has exactly 335 for the old default and exactly 50 for the chosen value. Otherwise a broken migration of players' saved settings could go unnoticed. The plug-in's behaviour stays as it is.

The rebalance fact writes a config with a Kvasir section holding GatorHealth = 300 and GatorBiteDamage = 50, starts a fresh copy of the plug-in through the chainloader, and reads the file into saved. It then makes two claims with Assert.Contains: that saved holds the text "GatorHealth = 335" and the text "GatorBiteDamage = 50". The comment above them says more than that: 300 is moved to 335, and 50 must stay as written.

The cause of the gap is that a substring has no right-hand edge. If the start saved GatorHealth = 3350, the text "GatorHealth = 335" is still inside it and the assertion passes. The second claim is worse, because its whole point is that a player's number is left alone: GatorBiteDamage = 500 and GatorBiteDamage = 50.5 both contain "GatorBiteDamage = 50", so a migration that scales a chosen value could slip by.

The left-hand edge and the location are just as open. A comment line such as # GatorHealth = 335 satisfies the first claim, and so does a longer key that ends in GatorHealth. The section is never looked at either: a file that keeps GatorHealth = 300 under Kvasir and gains GatorHealth = 335 under some other section passes, although the player's entry has not moved at all.

I want the fact to compare values instead of fragments, so I give it a small reader, SavedValue, that takes the file's text, a section and a key. It walks the lines, remembers the section header it last met, and accepts a line only if it starts with the key followed by " = ". What follows on that line is the value, whole. Assert.Equal on "335" and "50" then says what the comment already promises.

The lighter route would be to keep Assert.Contains and add a newline to each expected text. That closes the right-hand edge, but it ties the check to one line ending, and it does nothing about comments, longer keys or sections. A multi-line regular expression could cover the edges, yet tying a match to its section makes the pattern hard to read. Parsing the values as numbers is also possible, but the fact is about what stands in the file, and text equality is the stricter claim for a value that must stay as written.

Two inputs show the difference. For a saved file of [Kvasir] with GatorHealth = 3350 and GatorBiteDamage = 50, the present lines pass both assertions; with the reader the first one compares "335" with "3350" and fails, showing both numbers. For a file where Kvasir still has GatorHealth = 300 and another section has GatorHealth = 335, the present lines pass again, while the reader returns "300" from Kvasir and the fact fails.

A few edge cases need a decision. Each line is trimmed, so a carriage return at its end does not become part of the value. An absent key gives null, which Assert.Equal reports as a plain mismatch. A key that stands twice in its section is ambiguous, since a first-match rule could hide a stale second entry, so the reader fails there with a message naming the key and the section. I keep the spaces around the equals sign as a requirement, because the present assertions demand them too and I don't want to loosen anything.

The same reader also runs on the file before the chainloader is invoked, expecting "300" and "50". That ties the fixture to the later assertions: if someone renames the section or a key in the written text but not in the checks, the failure appears at once and points at the fixture, not at the plug-in. It also makes clear that 335 can only come from the start itself.

Because the fact now depends on the reader being strict, that strictness deserves its own cases. A theory feeds it short config texts: a plain entry, the same entry with carriage returns, 3350 read whole, a commented entry ahead of the real one, a longer key ending in GatorHealth, and the right entry under the wrong section. The last two must give null. Without these, a later simplification of the reader could quietly bring the fragment match back while the rebalance fact stays green.

The opening comment counts four facts and says the rebalance one reads the file back, so it has to mention the section-wise reading and the theory. One thing still has to be checked by running the fact: that the saving side writes each key once under a plain section header with nothing after the number. The present assertions already rely on the key, the spaces and the leading digits, so this is probably so. If it turns out otherwise, the failure is worth looking at in its own right.

@@ -1,7 +1,8 @@
 /*
  * Checks the plug-in's start-up beyond config binding in four xUnit facts. The rebalance fact
  * writes a .cfg under a temporary BepInEx root, loads fresh copies of the listed assemblies in a
- * collectible load context, runs the chainloader by reflection and reads the file back. The
+ * collectible load context, runs the chainloader by reflection and reads both values back from
+ * their section; a theory beside it pins how such a value is read. The
  * language fact compares each key of the embedded English and Russian JSON tables with Loc.T,
  * restoring English in a finally block. The last two start a scene through Play, then check the
  * embedded clips and goat mesh, and spawn players with or without an opt_version ZDO value to
@@ -51,6 +52,33 @@
                 ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
         }
 
+        /// <summary>
+        /// Gives the whole value of "key = value" from the named section of a .cfg text, or null
+        /// when the section has no such line. Comments, longer keys and other sections do not
+        /// count; a key that stands twice in its section fails the test.
+        /// </summary>
+        private static string SavedValue(string cfg, string section, string key)
+        {
+            string prefix = key + " = ";
+            string current = "";
+            List<string> values = new List<string>();
+            foreach (string raw in cfg.Split('\n'))
+            {
+                // Trim also takes the carriage return of a Windows line ending.
+                string line = raw.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                }
+                else if (current == section && line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    values.Add(line.Substring(prefix.Length));
+                }
+            }
+            Assert.True(values.Count < 2, key + " stands more than once in [" + section + "]");
+            return values.FirstOrDefault();
+        }
+
         [Fact]
         public void RebalanceMovesASavedOldDefaultAndKeepsAChosenValue()
         {
@@ -66,6 +94,11 @@
             FreshStart context = new FreshStart();
             try
             {
+                // Read the same way before the start, so a 335 found later can only come from it.
+                string written = File.ReadAllText(cfg);
+                Assert.Equal("300", SavedValue(written, "Kvasir", "GatorHealth"));
+                Assert.Equal("50", SavedValue(written, "Kvasir", "GatorBiteDamage"));
+
                 // The copy loaded through the context is the one whose Paths is set below, not the
                 // copy the test process already holds.
                 Assembly bepInEx = context.LoadFromAssemblyName(new AssemblyName("BepInEx"));
@@ -80,8 +113,8 @@
                 string saved = File.ReadAllText(cfg);
                 // 300 is the old default, so it is moved to 335; 50 was chosen and must stay as
                 // written.
-                Assert.Contains("GatorHealth = 335", saved);
-                Assert.Contains("GatorBiteDamage = 50", saved);
+                Assert.Equal("335", SavedValue(saved, "Kvasir", "GatorHealth"));
+                Assert.Equal("50", SavedValue(saved, "Kvasir", "GatorBiteDamage"));
             }
             finally
             {
@@ -90,6 +123,20 @@
                 context.Unload();
                 Directory.Delete(root, true);
             }
+        }
+
+        // The rebalance fact is only as strict as its reading of the file: a part of a number, a
+        // comment, a longer key or another section must not pass for the entry.
+        [Theory]
+        [InlineData("[Kvasir]\nGatorHealth = 335\n", "335")]
+        [InlineData("[Kvasir]\r\nGatorHealth = 335\r\n", "335")]
+        [InlineData("[Kvasir]\nGatorHealth = 3350\n", "3350")]
+        [InlineData("[Kvasir]\n# GatorHealth = 335\nGatorHealth = 300\n", "300")]
+        [InlineData("[Kvasir]\nOldGatorHealth = 335\n", null)]
+        [InlineData("[Kvasir]\n[Other]\nGatorHealth = 335\n", null)]
+        public void ASavedValueIsReadWholeAndFromItsOwnSection(string cfg, string expected)
+        {
+            Assert.Equal(expected, SavedValue(cfg, "Kvasir", "GatorHealth"));
         }
 
         /// <summary>
